Refreshing the prize-pool list does far more work than the new data calls for. With fewer than six records, every pooled row is switched off and the needed ones are switched straight back on. Each reused row is also given its name again, and filling an empty pool lays the whole grid out again for each new row. This happens on every refresh of a panel that is on screen during play. A refresh should only touch what actually changes. The rows shown, their order, names, contents and positions must stay as they are today.

The refresh goes through UpdateUI, which copies the incoming records, sets the grid's local position and calls UpdateRecord. The game manager calls ShowUi and UpdateUI(prizeList) on this panel, so the refresh probably lands near the start of the show clip, where a long frame is easiest to notice. The fill itself is cheap in principle: one SetInfo per record. The cost lies in the housekeeping around it, and most of that housekeeping undoes itself within the same call.

The first waste is the hide loop. When nCount, which here is the last data index, is below 5, UpdateRecord calls SetActive(false) on every entry of listIterm. The fill loop then asks GetItermObj for each row, and that calls SetActive(true) on the ones it needs. Each such row goes through a full disable and enable, along with everything beneath it. For UI widgets that probably means leaving and rejoining their panel, which is much dearer than setting a few labels.

The second waste is the name. GetItermObj assigns "iterm"+nIndex to every reused row, which builds a new string and crosses into the engine each time. The row at a given list index was already given that very name when it was cloned, and rows are appended in index order, so the assignment writes back what is there. Naming a row once, at creation, is enough, unless something else renames rows, which I think unlikely.

The third waste shows when the pool grows. Every clone ends with ItemParent.GetComponent<UIGrid>().Reposition(), so each new row triggers a component lookup and a layout of all the rows under the grid so far. Only the last of those layouts matters, because it places every row again. The total work therefore grows with the square of the number of new rows, and it falls on the first fill, when the cloning is already expensive.

Take four records arriving when the pool already holds four active rows. Under the present lines nCount is 3, so all four rows are switched off, then all four are switched on and renamed, and finally filled. That is eight state changes and four strings for no visible difference beyond the texts. Under the new lines nCount is 4, the hide loop starts at row 4 and finds nothing, PrepareRows sees four rows already active, and only the four SetInfo calls remain.

Now take six records and an empty pool. At present the last index is 5, the hide loop is skipped, and six clones cause six lookups and six layouts covering 1, 2, 3, 4, 5 and 6 rows, or 21 placements in all. With the new lines the six clones are made first and ItemGrid.Reposition() runs once over six rows. The final layout is the same, since it is the same call on the same set of active children.

I split the work into three steps: switch off the surplus, get the needed rows ready, then fill. The surplus loop starts at nCount, so rows about to be filled are never switched off. PrepareRows wakes the reusable rows and clones the missing ones. The fill loop then walks row 0 upwards and reads listData[nCount-1-i], so the last record still lands in row 0 and SetInfo is still called in the same order as before.

The order inside PrepareRows matters. A grid can be set to skip inactive children, so any sleeping row that is wanted again has to be awake before the layout runs; otherwise the new rows could take its slot. That is why the reusable rows are handled before the clones, and Reposition comes last. When the pool is already large enough there is no layout at all, which matches the present behaviour, where only the clone path repositions.

I considered a counter for how many leading rows are switched on, which would even save the checks. It would go wrong as soon as anything else switched a row off, whereas the present code repairs that on the next refresh. Reading activeSelf in SetRowActive keeps the repair and costs next to nothing compared with a real state change. I also considered skipping the refresh when the incoming list looks unchanged, but the records are objects that may be altered in place, so SetInfo has to keep running for every record.

The limit needs care. Today the hide step applies only when there are fewer than six records, because nCount < 5 is tested on the last index. With nCount now holding the count itself, the equivalent test is nCount < 6. If seven records arrive while eight rows are active, the eighth row is left showing today, and it stays so. That may deserve its own look, but it changes what the player sees, and I do not want to slip it in under a performance change.

The empty list still works. At present the last index is -1, so all rows are hidden and the fill loop does not run. With the new lines nCount is 0, the surplus loop covers the whole pool, PrepareRows neither wakes nor clones anything, and the fill loop is empty. Going from five records to three switches off rows 3 and 4 only, instead of five rows off and three on again.

The grid lookup moves to Awake, next to the place where ItemParent is found, and is kept in ItemGrid. A missing grid component still surfaces as a null reference at the first layout. In UpdateUI the grid position depends only on the record count, 360 for four records, so a refresh with the same count writes the same value again. I compare first and write only on a difference, since moving the parent probably makes the widgets below it recompute. If an animation has moved the grid, the comparison sees that and the write still happens.

Two things about UIPrizeItem still have to be checked. A reused row no longer gets a disable and enable per refresh, so if that class resets something in OnEnable, the reset would not run for rows that stay on. Also, a new row gets its component just before the layout instead of just after, which would matter only if it recorded its position on waking. Both are unlikely for a row that is filled through SetInfo, but a quick read settles them.

A test should drive UpdateUI with 4, 4, 2, 0, 6 and 7 records in turn, and after each step pin the active rows, their names, their positions and which record each one holds. It should also count enable events on row 0 over the two refreshes with four records and expect just one. For growth, comparing positions after filling an empty pool with six records against positions after growing from two to six would show that the single layout gives the same result either way.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of prize-pool records on a grid, reusing row objects, and plays show and hide
  * clips. UpdateUI copies the incoming records, shifts the grid and calls UpdateRecord.
- * UpdateRecord fills rows through GetItermObj, which clones a hidden template only when the pool
- * has too few rows and never destroys them. HideUi plays the hide clip, and a coroutine
- * deactivates the object once the clip's length has passed.
+ * UpdateRecord switches off surplus rows, has PrepareRows wake or clone the rows it needs, and
+ * fills them. A hidden template is cloned only when the pool has too few rows, the grid is laid
+ * out once per batch of clones, and rows are never destroyed. HideUi plays the hide clip, and a
+ * coroutine deactivates the object once the clip's length has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
         private Animation Anim = null;
 
         private GameObject    ItemParent    = null;
+        private UIGrid        ItemGrid    = null;
         private GameObject    Obj_Iterm    = null;
 
         private Vector3    mViewPos =Vector3.zero ;
@@ -35,6 +37,7 @@
         {
             Anim = GetComponent<Animation>();
             ItemParent = Common.UICommonHelp.FindChildByName(this.transform.gameObject, "UI_Group/Grid").gameObject;
+            ItemGrid = ItemParent.GetComponent<UIGrid>();
             Obj_Iterm = Common.UICommonHelp.FindChildByName(this.transform.gameObject, "UI_Group/Player_Item").gameObject;
         }
 
@@ -43,43 +46,74 @@
         /// </summary>
         public void UpdateRecord()
         {
-            // nCount is the last data index. With no records it is -1, so every row is hidden and
-            // the loop below does nothing.
-            int nCount = listData.Count-1;
-            // Hides all pooled rows when there are fewer than six records; the rows used below are
-            // reactivated by GetItermObj.
-            if (nCount < 5)
-            {
-                for (int i = 0; i < listIterm.Count; i++)
+            // With no records every pooled row is surplus and the fill loop below does nothing.
+            int nCount = listData.Count;
+            // With fewer than six records, switches off the rows past the last record. Rows that
+            // are about to be filled are left alone, so a refresh does not toggle them off and on.
+            if (nCount < 6)
+            {
+                for (int i = nCount; i < listIterm.Count; i++)
                 {
-                    listIterm[i].gameObject.SetActive(false);
+                    SetRowActive(listIterm[i], false);
                 }
             }
 
-            // Walks the data from last to first, so the last record lands in row 0. For example, 3
+            PrepareRows(nCount);
+
+            // Reads the data from last to first, so the last record lands in row 0. For example, 3
             // records put listData[2] in row 0 and listData[0] in row 2.
-            for (int i = nCount; i >= 0; i--)
-            {
-                UIPrizeItem iterm = GetItermObj(nCount-i);
-                iterm.SetInfo(listData[i]);
-            }
-        }
-        /// <summary>
-        /// 获取奖池item
+            for (int i = 0; i < nCount; i++)
+            {
+                listIterm[i].SetInfo(listData[nCount-1-i]);
+            }
+        }
+
+        /// <summary>
+        /// 准备前nCount行item：复用已有的行，不足时创建
+        /// </summary>
+        /// <param name="nCount"></param>
+        private void PrepareRows(int nCount)
+        {
+            // Wakes the reused rows first, because the grid may skip inactive children when it is
+            // laid out below.
+            for (int i = 0; i < nCount && i < listIterm.Count; i++)
+            {
+                SetRowActive(listIterm[i], true);
+            }
+
+            if (nCount <= listIterm.Count)
+                return;
+
+            // Clones all missing rows, then lays the grid out once for the whole batch.
+            for (int i = listIterm.Count; i < nCount; i++)
+            {
+                CreateItermObj(i);
+            }
+            ItemGrid.Reposition();
+        }
+
+        /// <summary>
+        /// 仅在状态改变时切换item的激活状态
+        /// </summary>
+        /// <param name="iterm"></param>
+        /// <param name="bActive"></param>
+        private void SetRowActive(UIPrizeItem iterm, bool bActive)
+        {
+            GameObject obj = iterm.gameObject;
+            if (obj.activeSelf != bActive)
+            {
+                obj.SetActive(bActive);
+            }
+        }
+
+        /// <summary>
+        /// 创建奖池item
         /// </summary>
         /// <param name="nIndex"></param>
-        /// <returns></returns>
-        private UIPrizeItem GetItermObj(int nIndex)
-        {
-            // Reuses an existing row, reactivating and renaming it.
-            if (nIndex < listIterm.Count)
-            {
-                listIterm[nIndex].gameObject.SetActive(true);
-                listIterm[nIndex].gameObject.name = "iterm"+nIndex;
-                return listIterm[nIndex];
-            }
-            // Otherwise clones the template under the grid and re-lays the grid so the new row
-            // gets its slot.
+        private void CreateItermObj(int nIndex)
+        {
+            // Clones the template under the grid. The row keeps this name for good, since its index
+            // never changes; the caller lays the grid out afterwards.
             GameObject    tempObj = (GameObject)GameObject.Instantiate(Obj_Iterm);
             tempObj.name = "iterm"+nIndex;
 
@@ -87,14 +121,10 @@
             tempObj.transform.parent = ItemParent.transform;
             tempObj.transform.position = UnityEngine.Vector3.zero;
             tempObj.transform.localScale = UnityEngine.Vector3.one;
-            ItemParent.GetComponent<UIGrid>().Reposition();
-            
+
             // The clone gets a fresh UIPrizeItem and is appended, so its list index equals nIndex
-            // when rows are requested in order, as UpdateRecord does.
-            UIPrizeItem iterm = tempObj.AddComponent<UIPrizeItem>();
-
-            listIterm.Add(iterm);
-            return iterm;
+            // when rows are created in order, as PrepareRows does.
+            listIterm.Add(tempObj.AddComponent<UIPrizeItem>());
             
         }
 
@@ -125,7 +155,12 @@
             // Shifts the grid 120 units right per record beyond the first; for example, 4 records
             // give x = 360.
             int addPos = 120 * (listData.Count - 1);
-            ItemParent.transform.localPosition = new Vector3(addPos, 0, 0);
+            Vector3 gridPos = new Vector3(addPos, 0, 0);
+            // Moving the grid affects every row below it, so it is left alone when already in place.
+            if (ItemParent.transform.localPosition != gridPos)
+            {
+                ItemParent.transform.localPosition = gridPos;
+            }
             UpdateRecord();
         }
 
